The preview always fits the job's region into the control, so on a large job fine detail is squeezed into a few pixels and cannot be checked without opening the file elsewhere. Operators should be able to zoom with the mouse wheel around the pointer, up to eight times, drag to move about, and double-click to return to the full view. While a job prints, the dotted grid must still begin at the true print position. A small corner marker should show which part is visible. Selecting another job starts at full view. A wheel turn that changes the zoom should not also scroll the surrounding window.

CustomPaint takes the rectangle that GetImage_SrcRect returns and draws all of it over ClientRectangle. There is no state between the two, so the scale is fixed by the size of the control and the size of the region. If a region covers several thousand image pixels and the control is a few hundred wide, each screen pixel stands for many image pixels and nothing on screen lets the operator look closer.

The host cannot easily supply this from outside. It hands over the selected element through SelectedPreviewElement_Single and positions the control with SetBounds, so enlarging the control would mean growing it past its place in the layout. The crop is already decided here, one line before the draw call, so narrowing that crop is the natural way to zoom. The bounds and the existing members then stay as the host uses them.

For state I want one value that survives a resize and a change of preview resolution. A RectangleF in fractions of the region does that: the full view is 0, 0, 1, 1, and at zoom z both sides are 1/z. The zoom is then one over the width, so there is no separate number to fall out of step. Storing pixel offsets instead would mean recomputing them every time the host resizes the control or the preview file changes size.

The progress overlay is the part that is easy to get wrong. At present GetUpDownRect splits ClientRectangle by percent, which is right only because the whole region fills that rectangle. Once the view is narrower, 40 percent of the control is no longer 40 percent of the job. I therefore work out where the whole region would lie in client coordinates, partly outside the control when zoomed, and give that rectangle to the same GetUpDownRect. The split formula stays as it is.

Take a 400 by 200 control and a source rectangle starting at x 200 with width 500. Today the draw call always covers source x 200 to 700. With one wheel notch at client point (100, 100), the zoom becomes 1.25 and the view size 0.8. The pointer is a quarter of the way across and halfway down, so the view origin is 0.05 and 0.1. The source then starts at x 225 and is 400 wide, and the image point under the pointer has not moved.

With that same view and progress at 40, the present split puts the boundary at y 80. If I left it there, the grid would start at a place in the image that is really 42 percent down. Under the new mapping the whole region runs from y -25 to 225, which is 250 high; 40 percent of that is 100, and the boundary lands at 75. At full view the mapping returns the client rectangle itself, so the boundary is 80 as before.

I round the four edges of that mapped rectangle and build it from them, rather than rounding origin and size separately. When the view is pushed against the far edge, the right or bottom edge then lands on the client edge, where separate rounding could miss by a pixel and shift the grid, since its lines are stepped from the right and bottom.

The grid keeps its 20 pixel step and still starts from the right and bottom of the unprinted part, now the mapped one. That ties it to the image, so it travels with a drag instead of staying still while the picture slides beneath it. Lines outside the client area are skipped, and the rest are cut to the visible part of the unprinted rectangle. At full view nothing is cut. As dragging makes this code run far more often, I also put the Pen in a using block; the current code never disposes it.

CustomPaint opens the preview file on every paint, and a drag produces many mouse moves. I call Invalidate rather than Refresh for zoom and pan, so pending moves can merge into one paint. Keeping the Image open between paints would be faster, but Image.FromFile holds the file locked while the image lives, and whatever writes the previews probably needs to replace that file. I leave loading alone.

The wheel needs some care at its limits. Zooming in is capped at 8, and anything under 1.001 snaps to exactly 1, so stepping in and back out does not leave a view that is almost but not quite full because of float error. The threshold is small enough that even a wheel reporting a delta of 1 can leave full view, since 1.25 to the power 1/120 is about 1.0019. If the size does not change, the handler reports nothing done and the wheel message goes on to the parent.

When the zoom does change, I mark the event as handled, because otherwise a scrollable parent would move at the same time. I also ignore a wheel turn when the pointer is outside the client rectangle: the message can follow focus, and zooming around a point off the control makes no sense. That test also excludes an empty client area, so the divisions by its width and height are safe there. The drag handler checks the size for itself, because capture can outlast a resize.

Dragging works from the last pointer position, not from the one at button down, so a wheel turn in the middle of a drag needs no special handling. The origin is clamped to between 0 and one minus the size, so no blank strip can be pulled into view. The drag ends on button up and also when capture is lost. Every override calls its base method, so anything listening to the control's mouse events still hears them.

The view goes back to full when the setter stores another element, since a position chosen on one job means nothing on the next. It does not reset on Event_NeedRefresh, which probably fires as progress advances; resetting there would throw the operator out of the zoom during printing. The setter may be reached from a removal on another thread, so the reset only writes fields and leaves the repaint to the existing path. The corner marker appears only when zoomed and is left out on a control too small to make it readable.

A test should pin the full view first: source rectangle, boundary and grid equal to today's for several percentages. Next come the worked example above, the point under the pointer staying put where no clamping applies, and the far-edge case, where the mapped right and bottom must equal the client's. After that, zooming in past 8 and back out must end at exactly the full view, a further turn outwards must leave the event unhandled, and selecting another element must restore the full view.

@@ -6,6 +6,10 @@
  * from MsgProcessor all lead to a repaint. Painting reloads the preview file each time, and any
  * exception raised while drawing is logged rather than thrown. Load subscribes to the manager and
  * the message processor, and Disposed unsubscribes.
+ * The mouse wheel zooms into the region around the pointer, dragging with the left button moves the
+ * zoomed view and a double-click returns to the whole region. The grid follows the zoomed image,
+ * the percentage label stays centred in the control, and a marker in the corner shows which part of
+ * the region is visible. Selecting another element goes back to the whole region.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,31 @@
         /// Font size in points for the percentage label; it defaults to 24.
         /// </summary>
         private float _percentFontSize = 24f;
+        /// <summary>
+        /// Largest magnification the mouse wheel can reach.
+        /// </summary>
+        private const float MaxZoom = 8f;
+        /// <summary>
+        /// Magnification factor of one wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        /// <summary>
+        /// The view that shows the whole region.
+        /// </summary>
+        private static readonly RectangleF FullView = new RectangleF(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Visible part of the region, in fractions of the region's width and height. Both sides are
+        /// always equal, and the magnification is 1 / Width.
+        /// </summary>
+        private RectangleF _viewRect = FullView;
+        /// <summary>
+        /// True while the left button drags the zoomed view.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Pointer position up to which the current drag has been applied.
+        /// </summary>
+        private Point _lastDragPoint;
         #endregion
 
         #region Constructor
@@ -158,50 +187,103 @@
         {
             // No selection or no file leaves the control blank; this also guarantees
             // SelectedPreviewElement_Single is non-null for GetImage_SrcRect below.
-            if (CustomImage_FullPath == null
-                || File.Exists(CustomImage_FullPath) == false)
+            if (HasPreviewImage == false)
             {
                 return;
             }
+            // The split is made on the whole region, which reaches beyond the control when zoomed,
+            // so the boundary stays at the true print position in the image.
+            Rectangle regionRect = GetRegion_ClientRect();
             Rectangle upRect, downRect;
             if (SelectedPreviewElement_Single == null
                 || this.SelectedPreviewElement_Single.JobPrintingType != JobPrintingType.Printing)
             {
                 // Outside printing the split uses 100 percent, so the lower rectangle has zero
                 // height and no grid is drawn.
-                GetUpDownRect(this.ClientRectangle, 100, out upRect, out downRect);
+                GetUpDownRect(regionRect, 100, out upRect, out downRect);
             }
             else
             {
-                GetUpDownRect(this.ClientRectangle, this.Percent, out upRect, out downRect);
+                GetUpDownRect(regionRect, this.Percent, out upRect, out downRect);
             }
             //先绘制原文件图片
             // The image loader wants the platform's separators: under Mono it fails on backslashes.
             using ( Image customImage = Image.FromFile(CustomImage_FullPath.Replace('\\', Path.DirectorySeparatorChar)))
             {
                 Rectangle srcRect = this.GetImage_SrcRect(customImage);
-                // The cropped source rectangle is stretched over the whole client area, so the
-                // region fills the control.
-                g.DrawImage(customImage, this.ClientRectangle, srcRect, GraphicsUnit.Pixel);
-            }
-            if ( downRect.Height > 0 )
-            {
-                Pen pen = new Pen(Brushes.Black, 2);
+                // The visible part of the cropped source rectangle is stretched over the whole
+                // client area; without zoom that is the whole region.
+                g.DrawImage(customImage, this.ClientRectangle, GetVisible_SrcRect(srcRect), GraphicsUnit.Pixel);
+            }
+            Draw_UnprintedGrid(g, downRect);
+            Draw_PercentString(g);
+            Draw_ViewMarker(g);
+        }
+        /// <summary>
+        /// Draws the dotted grid on the unprinted part. downRect may reach beyond the control when
+        /// the view is zoomed; only the lines inside the client area are drawn.
+        /// </summary>
+        private void Draw_UnprintedGrid(Graphics g, Rectangle downRect)
+        {
+            Rectangle visibleRect = Rectangle.Intersect(downRect, this.ClientRectangle);
+            if (visibleRect.Width <= 0
+                || visibleRect.Height <= 0)
+            {
+                return;
+            }
+            using ( Pen pen = new Pen(Brushes.Black, 2))
+            {
                 pen.DashStyle = DashStyle.Dot;
                 int interval = 20;
                 // Lines start at the right and bottom edges and step 20 pixels inward, stopping
                 // before the left and top edges, which get no line. E.g. a lower part spanning x 0
-                // to 50 gets vertical lines at 50, 30 and 10.
-                for ( int x=downRect.Right; x > downRect.Left; x -= interval )
-                {
-                    g.DrawLine(pen, x, downRect.Top, x, downRect.Bottom);
+                // to 50 gets vertical lines at 50, 30 and 10. Counting from downRect and not from
+                // the visible part keeps the grid fixed to the image while it is dragged.
+                for ( int x = downRect.Right; x > downRect.Left; x -= interval )
+                {
+                    if (x >= visibleRect.Left && x <= visibleRect.Right)
+                    {
+                        g.DrawLine(pen, x, visibleRect.Top, x, visibleRect.Bottom);
+                    }
                 }
                 for ( int y = downRect.Bottom; y > downRect.Top; y -= interval )
                 {
-                    g.DrawLine(pen, downRect.Left, y, downRect.Right, y);
-                }
-            }
-            Draw_PercentString(g);
+                    if (y >= visibleRect.Top && y <= visibleRect.Bottom)
+                    {
+                        g.DrawLine(pen, visibleRect.Left, y, visibleRect.Right, y);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// While zoomed, draws a small frame for the whole region in the lower right corner and a
+        /// red rectangle in it for the visible part.
+        /// </summary>
+        private void Draw_ViewMarker(Graphics g)
+        {
+            Rectangle client = this.ClientRectangle;
+            int width = client.Width / 5;
+            int height = client.Height / 5;
+            // On a very small control the marker would be unreadable and only hide the image.
+            if (IsZoomed == false
+                || width < 16
+                || height < 16)
+            {
+                return;
+            }
+            Rectangle frameRect = new Rectangle(
+                client.Right - width - 5, client.Bottom - height - 5, width, height);
+            Rectangle visibleRect = new Rectangle(
+                frameRect.X + Convert.ToInt32(width * _viewRect.X),
+                frameRect.Y + Convert.ToInt32(height * _viewRect.Y),
+                Convert.ToInt32(width * _viewRect.Width),
+                Convert.ToInt32(height * _viewRect.Height));
+            using ( Brush backBrush = new SolidBrush(Color.FromArgb(128, Color.White)))
+            {
+                g.FillRectangle(backBrush, frameRect);
+            }
+            g.DrawRectangle(Pens.Black, frameRect);
+            g.DrawRectangle(Pens.Red, visibleRect);
         }
         public float Percent_FontSize
         {
@@ -315,6 +397,36 @@
             downRect.Y = globalRect.Y + upRect.Height;
         }
         /// <summary>
+        /// Narrows the region's source rectangle to the visible part. Example: a source starting at
+        /// x 200 with width 500 and a view from 0.05 with size 0.8 give x 225 and width 400.
+        /// </summary>
+        private RectangleF GetVisible_SrcRect(Rectangle srcRect)
+        {
+            return new RectangleF(
+                srcRect.X + srcRect.Width * _viewRect.X,
+                srcRect.Y + srcRect.Height * _viewRect.Y,
+                srcRect.Width * _viewRect.Width,
+                srcRect.Height * _viewRect.Height);
+        }
+        /// <summary>
+        /// Rectangle the whole region would cover in client coordinates at the current zoom; without
+        /// zoom it is the client rectangle. Example: height 200 and a view from 0.1 with size 0.8
+        /// give a rectangle from y -25 to 225.
+        /// </summary>
+        private Rectangle GetRegion_ClientRect()
+        {
+            Rectangle client = this.ClientRectangle;
+            float fullWidth = client.Width / _viewRect.Width;
+            float fullHeight = client.Height / _viewRect.Height;
+            // The edges are rounded, not origin and size, so that a view at the far edge of the
+            // region ends exactly at the client edge.
+            return Rectangle.FromLTRB(
+                Convert.ToInt32(client.X - _viewRect.X * fullWidth),
+                Convert.ToInt32(client.Y - _viewRect.Y * fullHeight),
+                Convert.ToInt32(client.X + (1f - _viewRect.X) * fullWidth),
+                Convert.ToInt32(client.Y + (1f - _viewRect.Y) * fullHeight));
+        }
+        /// <summary>
         /// Progress is truncated to an int and clamped to 0–100; e.g. 120.7 becomes 100, -3 becomes
         /// 0, and no selection gives 0.
         /// </summary>
@@ -336,6 +448,17 @@
                 return percent;
             }
         }
+        /// <summary>
+        /// True when an element is selected and its preview file exists.
+        /// </summary>
+        private bool HasPreviewImage
+        {
+            get
+            {
+                return CustomImage_FullPath != null
+                    && File.Exists(CustomImage_FullPath);
+            }
+        }
         private string CustomImage_FullPath
         {
             get
@@ -344,10 +467,139 @@
                 {
                     return null;
                 }
-                // Can be null or name a file that does not exist; CustomPaint tests both before
-                // loading.
+                // Can be null or name a file that does not exist; HasPreviewImage tests both.
                 return SelectedPreviewElement_Single.PreviewFullPath;
             }
+        }
+        #endregion
+
+        #region Zoom and pan
+        private bool IsZoomed
+        {
+            get { return _viewRect.Width < 1f; }
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (HasPreviewImage
+                && ZoomView(e.Location, e.Delta))
+            {
+                // A turn that changed the zoom must not scroll a parent as well; at the zoom limits
+                // the message is passed on as usual.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left
+                && IsZoomed)
+            {
+                _isDragging = true;
+                _lastDragPoint = e.Location;
+            }
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            Rectangle client = this.ClientRectangle;
+            if (_isDragging
+                && client.Width > 0
+                && client.Height > 0)
+            {
+                // The image follows the pointer, so the view moves the opposite way.
+                RectangleF view = GetClampedView(
+                    _viewRect.X - (e.X - _lastDragPoint.X) * _viewRect.Width / client.Width,
+                    _viewRect.Y - (e.Y - _lastDragPoint.Y) * _viewRect.Height / client.Height,
+                    _viewRect.Width);
+                _lastDragPoint = e.Location;
+                if (view != _viewRect)
+                {
+                    _viewRect = view;
+                    // Each paint loads the file, so Invalidate is used to let moves merge.
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = false;
+            }
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without capture the button-up may never arrive, so the drag ends here too.
+            _isDragging = false;
+            base.OnMouseCaptureChanged(e);
+        }
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left
+                && IsZoomed)
+            {
+                ResetView();
+                this.Invalidate();
+            }
+            base.OnMouseDoubleClick(e);
+        }
+        /// <summary>
+        /// Zooms by the wheel delta and keeps the image point under location in place, as far as the
+        /// region's edges allow. Returns false when the zoom does not change.
+        /// </summary>
+        private bool ZoomView(Point location, int delta)
+        {
+            Rectangle client = this.ClientRectangle;
+            // The wheel message can follow the focus while the pointer is elsewhere. An empty client
+            // area contains no point, so the divisions below are safe.
+            if (client.Contains(location) == false)
+            {
+                return false;
+            }
+            double notches = delta / (double)SystemInformation.MouseWheelScrollDelta;
+            float zoom = (float)(Math.Pow(ZoomStep, notches) / _viewRect.Width);
+            zoom = Math.Min(MaxZoom, zoom);
+            // Snapping to 1 keeps rounding errors from leaving an almost full view.
+            if (zoom < 1.001f)
+            {
+                zoom = 1f;
+            }
+            float size = 1f / zoom;
+            if (size == _viewRect.Width)
+            {
+                return false;
+            }
+            float pointerX = (location.X - client.X) / (float)client.Width;
+            float pointerY = (location.Y - client.Y) / (float)client.Height;
+            _viewRect = GetClampedView(
+                _viewRect.X + pointerX * (_viewRect.Width - size),
+                _viewRect.Y + pointerY * (_viewRect.Height - size),
+                size);
+            this.Invalidate();
+            return true;
+        }
+        /// <summary>
+        /// Builds a view of the given size whose origin is moved, if needed, to stay in the region.
+        /// </summary>
+        private static RectangleF GetClampedView(float x, float y, float size)
+        {
+            x = Math.Max(0f, Math.Min(x, 1f - size));
+            y = Math.Max(0f, Math.Min(y, 1f - size));
+            return new RectangleF(x, y, size, size);
+        }
+        /// <summary>
+        /// Only sets fields, so it does not depend on the calling thread; the caller repaints.
+        /// </summary>
+        private void ResetView()
+        {
+            _viewRect = FullView;
+            _isDragging = false;
         }
         #endregion
 
@@ -372,6 +624,8 @@
                     _selectedPreviewElement_Single.Event_NeedRefresh -= _selectedPreviewElement_Single_Event_NeedRefresh;
                 }
                 _selectedPreviewElement_Single = value;
+                // A position chosen on one job means nothing on the next.
+                ResetView();
                 if (_selectedPreviewElement_Single != null)
                 {
                     _selectedPreviewElement_Single.Event_NeedRefresh += _selectedPreviewElement_Single_Event_NeedRefresh;
